The server tests read servers.xml from disk again for every check, so each assertion may see a different copy of the file. They also only check that a saved server is present, never that it is stored once and not duplicated. The tests should read one snapshot and pin single entries.

Two tests check the saved file through ServersXml(), which calls File.ReadAllText each time. In the add test, both the "<name>t_servers_new</name>" and the "<name>t_servers_old</name>" checks read the whole file separately. The delete test does the same for its DoesNotContain and its Contains check. That means several disk reads per test for one document. Worse, the checks can look at different states of the file, even though they are meant to describe a single saved result.

I will read the file once per test into a local xml and run every check against that string. A cached or shared field in the helper would be the wrong fix, because each test writes its own file through TestServer.Tree and the forms, so anything kept between tests would be stale. The local is the one snapshot taken right after the action under test.

With the snapshot in hand I can sharpen the checks cheaply. Contains passes even if a save writes a server twice, for example if adding re-appended the existing entries or deleting rewrote the kept one next to an old copy. To rule that out, I compare IndexOf and LastIndexOf of the same name tag. Together with Contains, equal results mean the tag appears exactly once. This needs no helper and no new import. Say the add test saved the old server twice: Contains on "<name>t_servers_old</name>" passes today, but under the new lines LastIndexOf is past IndexOf and the test fails. If the file holds each tag once, both calls return the same offset and the test passes as before.

None of the existing checks is dropped. The DoesNotContain on the bare "t_servers_del" keeps its explanatory comment, and it now reads the same xml as the checks after it. The add test's two names go through one loop that runs Contains and then the uniqueness comparison for each. Nothing outside these two tests changes, and ServersXml() stays as it is.

@@ -51,8 +51,14 @@
             // A null result from TryConnect is taken as a successful connection with the saved,
             // decrypted password.
             Assert.Null(TestAllServersForm.TryConnect(options[0].Name, options[1].Name, options[2].Name, inc_Security.DecryptString(options[3].Name), out _));
-            Assert.Contains("<name>t_servers_new</name>", ServersXml());
-            Assert.Contains("<name>t_servers_old</name>", ServersXml());
+            string xml = ServersXml();
+            foreach (string name in new[] { "t_servers_new", "t_servers_old" })
+            {
+                string tag = "<name>" + name + "</name>";
+                Assert.Contains(tag, xml);
+                // The first and last match coinciding shows the server was written only once.
+                Assert.Equal(xml.IndexOf(tag), xml.LastIndexOf(tag));
+            }
         }
 
         [Fact]
@@ -82,8 +88,11 @@
             Assert.NotNull(tree.Nodes["t_servers_keep"]);
             // The bare name is searched across the whole file, so it must be gone from every
             // element, not only from the name tags.
-            Assert.DoesNotContain("t_servers_del", ServersXml());
-            Assert.Contains("<name>t_servers_keep</name>", ServersXml());
+            string xml = ServersXml();
+            Assert.DoesNotContain("t_servers_del", xml);
+            string kept = "<name>t_servers_keep</name>";
+            Assert.Contains(kept, xml);
+            Assert.Equal(xml.IndexOf(kept), xml.LastIndexOf(kept));
             Assert.Equal(new object[] { "t_servers_keep" }, list.Items.Cast<object>());
         }
 
